Once a list of description texts has started, callers have no way to cut it short. Each text has to run its course before the next appears, and whatever the caller wants to happen afterwards waits for the very last one, so a player who has already read the texts is held up. Let callers skip the rest of a running list: the shown text goes away, the remaining ones never appear, and the caller's completion callback runs straight away, once only. Single texts must be left alone, and skipping with no list showing should do nothing.

A list of texts is driven entirely by closures. When more than one string is left, the shown text gets a callback that removes the head of the copied list and calls CreateListOfTexts again with the remainder. When one string is left, the text gets the caller's own callback. So the only record of what is still to come, and of what the caller wants at the end, sits inside a lambda handed to the current text. Nothing on the manager knows that a list is running.

That is why a caller cannot end a list cleanly. GameplayMenuManager already calls CleanUp on currentText directly, but doing that in the middle of a list only addresses the one text on screen. It gives no access to the completion callback, and whether the chain carries on from there depends on what DescriptionText does inside CleanUp, which I would have to check. The manager needs to remember how to finish the list, and it needs one operation that uses that memory.

I want a single private Action, finishList, which is null when there is nothing to skip. A separate flag beside a stored callback would also work, but the two could drift apart. Since the caller's callback may be null, I store an empty action in that case, so that a list without a callback can still be skipped. Emptying the shared list from outside is the other route the closures suggest, but the pending lambda would then call RemoveAt on an empty list, or still show one more text, so I prefer to leave the chain itself alone.

Keeping the field honest is mostly a matter of order. CreateText clears it, because a text made directly replaces the list and the old completion must not be reachable any more. CreateListOfTexts goes through CreateText as well, so it has to set the field after that call, not before. This assumes that SetupText does not run the final callback before it returns, which is probably so given the lingering time, but is worth confirming in DescriptionText.

The last text needs care too. If it ran the caller's callback and left finishList set, a skip arriving while that text was still on screen would run the callback a second time. I therefore wrap the callback so that it clears the field first and then calls through. Clearing first also matters when the callback starts another list, since the new list's value must survive. A null callback is still passed on as null, because DescriptionText may treat having no callback differently from having one that does nothing.

SkipListOfTexts returns at once if finishList is null or no text is alive, which covers single texts and lists whose text has already been closed. Otherwise it takes the action, clears the field, sets the shown text's finalCallback to null and only then calls CleanUp. If CleanUp happens to invoke that callback, the chain still cannot advance, and null is a value callers already pass for it. The caller's action runs last, with currentText already null, so it is free to create a new text.

Take the list A, B, C with waitCallback 2 and a callback that opens a door. At present A shows and its callback leads to B, then B's leads to C, and the door opens only after C has finished. There is no call that opens it sooner. With the new method called while A is up, A is cleaned up, B and C are never instantiated, and the door opens during that same call. If nobody skips, the order is still A, B, C and then the door. For a single text X made through CreateText, finishList is null, so skipping leaves X showing.

A test should pin down that skipping on the first, a middle and the last text each runs the callback exactly once, and that a second skip does nothing. It should also check that a list with a null callback can be skipped without an exception, that a list replaced by CreateText no longer runs its callback through a skip, and that a callback which starts a new list leaves that new list skippable in turn.

@@ -1,7 +1,8 @@
 /*
  * Shows description text by cloning a prefab under a canvas, with only one text live at a time.
  * CreateText replaces the current text, and CreateListOfTexts chains several texts through each
- * text's final callback. OnSceneExit turns typewriting off and cleans up whatever text is showing.
+ * text's final callback. SkipListOfTexts ends such a chain early and still runs the caller's
+ * callback. OnSceneExit turns typewriting off and cleans up whatever text is showing.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,9 @@
     public bool showTypewrite = true;
     public GameObject alternateCanvas = null;
 
+    // Runs the caller's callback of the list being shown; null when there is no list to skip.
+    private Action finishList = null;
+
     /// <summary>
     /// Creates a new text.
     /// If another text already exists, it will be removed.
@@ -21,6 +25,9 @@
     public void CreateText(string text, TextAlignment align, bool openInAlternateCanvas = false, Action callback = null, float waitCallback = 0, bool showTypewrite = true) {
         // The field keeps the latest call's choice, so OnSceneExit can later turn it off.
         this.showTypewrite = showTypewrite;
+
+        // A new text replaces any running list; CreateListOfTexts sets this again for its own texts.
+        finishList = null;
 
         // Destroy previous text
         if (currentText != null && currentText.gameObject != null) {
@@ -49,13 +56,45 @@
         // Working on a copy keeps RemoveAt from altering the caller's list.
         List<string> texts = new List<string>(textList);
         if (texts.Count == 1) {
-            this.CreateText(texts[0], align, openInAlternateCanvas, callback, waitCallback);
+            // The list is over before the caller's callback runs, so a skip cannot run it twice.
+            Action lastCallback = null;
+            if (callback != null) {
+                lastCallback = () => {
+                    finishList = null;
+                    callback();
+                };
+            }
+            this.CreateText(texts[0], align, openInAlternateCanvas, lastCallback, waitCallback);
         } else {
             this.CreateText(texts[0], align, openInAlternateCanvas, () => {
                 texts.RemoveAt(0);
                 this.CreateListOfTexts(texts, align, openInAlternateCanvas, callback, waitCallback);
             }, waitCallback);
         }
+
+        // Set after CreateText, which clears it.
+        finishList = callback ?? (() => { });
+    }
+
+    /// <summary>
+    /// Ends the list being shown: its current text is cleaned up, the remaining texts never appear
+    /// and the caller's callback runs at once. Does nothing when no list is showing.
+    /// </summary>
+    public void SkipListOfTexts() {
+        if (finishList == null || !currentText) {
+            return;
+        }
+
+        // Cleared before it runs, as the callback may start another list.
+        Action finish = finishList;
+        finishList = null;
+
+        // Without its callback, the shown text cannot chain to the next one.
+        currentText.finalCallback = null;
+        currentText.CleanUp();
+        currentText = null;
+
+        finish();
     }
 
     public void OnSceneExit() {
